A PDF rectangle array may give its two corners in either order, so a `PXC_Rect` or `PXC_RectF` read from a document can have `left` greater than `right` or `bottom` greater than `top`. The types do nothing about this. Every caller has to sort the edges itself before it can get a size or test containment, and a width worked out as `right - left` can come out negative. A quadrilateral also has no way to report the rectangle that encloses it.

The geometry types should offer the normalized rectangle, its width and height, and a quad's bounding box. The native memory layout must stay exactly as it is.

These structs are plain mirrors of the native geometry types. `PXC_Rect` and `PXC_RectF` hold four edges in `left`, `bottom`, `right`, `top` order. `PXC_QuadF` is an inline array of four `PXC_PointF`. The only statement about the rectangles' meaning is the summary on `PXC_Rect`: "A rectangle in the PDF order of its edges". That describes the order of the fields. It says nothing about their relation to each other, and nothing in the type enforces one.

The weakness is that PDF does not promise `left <= right` or `bottom <= top`. A rectangle array names two opposite corners, and a reader is expected to normalize it before use. With these types, any code that takes a width as `right - left` gets a negative number for a rectangle written right-to-left. A containment test of the form `left <= x && x <= right` is false for every point.

An example: a rectangle with `left = 10`, `bottom = 20`, `right = 0`, `top = 0`. Today the naive width is -10 and the naive height is -20. After the change, its normalized form is `left = 0`, `bottom = 0`, `right = 10`, `top = 20`. Its width is 10 and its height is 20.

The same gap shows up for quads. Callers index corners as `quad[1]` and build corner runs by hand. Nothing turns four corners into the rectangle that encloses them, which is what a redaction or highlight area usually needs.

I want this behaviour on the structs themselves, not in a helper class elsewhere. It describes what a PDF rectangle means, which is this file's job. Methods and computed properties on a sequential struct add no instance fields, so the marshalled layout stays the same size and order. Existing object initializers such as `new PXC_Rect { left = 1, bottom = 2, right = 612, top = 792 }` keep compiling and keep their values. Test assertions that read `bbox.left` or `matrix.a` see no difference.

I could have changed the meaning of the fields, for example by sorting in a setter, but they are public fields copied straight from native memory. Turning them into properties would break the layout and every caller that assigns them. I also considered normalizing in place with a mutating method. A method that returns a new value is safer for structs, because calling a mutator on a copy silently does nothing. So `PXC_Rect` gets `Normalized()` plus `Width` and `Height`, and `PXC_RectF` gets the same three members in single precision. `Width` and `Height` use `Math.Abs` of the difference. That way they agree with the normalized rectangle whatever order the edges come in, and callers do not need to normalize first just to get a size.

For `PXC_QuadF` I add `BoundingRect()`, which returns a `PXC_RectF` because the points are floats. An `[InlineArray]` struct may carry methods but no further instance fields, so the method adds no state. Inside it I first copy `this` into a local. Indexing goes through the local, so the code only uses the element access callers already use on a `PXC_QuadF` variable. The result starts from corner 0 and widens with `Math.Min` and `Math.Max` over corners 1 to 3.

An example quad: corners (0,0), (100,0), (50,80) and (0,0). Its bounding rect has `left = 0`, `bottom = 0`, `right = 100`, `top = 80`. A default `new PXC_QuadF()` has all four corners at the origin, so its bounds are an all-zero rectangle, which is also what `new PXC_RectF()` is.

For edge cases, a degenerate rectangle where `left == right` normalizes to itself and has zero width, which is correct. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a NaN edge stays NaN in the normalized result and in the width rather than being hidden. That is the honest outcome for a broken coordinate. Infinite edges sort like any other value. The `Math` overloads for `double` and `float` keep each type in its own precision, so `PXC_RectF` does not round-trip through `double` in its results. `Math` comes from `System`, which the file already imports, so no new using is needed.

Three doc comments need care. The `PXC_Rect` summary should now say that the edges may come in either order and point to `Normalized`. `PXC_RectF` has no summary yet and gets one in the same words. The `PXC_QuadF` summary gains a sentence about its bounds. The existing "index them as quad[0] to quad[3]" text stays true.

Tests should pin down several things:
- A reversed rectangle normalizes to sorted edges and gives positive width and height, in both the double and float versions.
- An already sorted rectangle, such as the page rectangle from 1,2 to 612,792, comes back unchanged.
- A quad's bounding rect is right when its minimum and maximum come from corners other than 0.
- `Marshal.SizeOf` for each struct is unchanged: 32 bytes for `PXC_Rect`, 16 for `PXC_RectF` and 32 for `PXC_QuadF`.

@@ -12,16 +12,34 @@
 	
 	/// <summary>
 	/// The four corners of a quadrilateral, held inline as one run of four points like the native
-	/// struct; index them as quad[0] to quad[3].
+	/// struct; index them as quad[0] to quad[3]. The corners may come in any order; BoundingRect
+	/// gives the smallest rectangle that holds all four.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential)]
 	[InlineArray(4)]
 	public struct PXC_QuadF {
 		private PXC_PointF pt;
+		
+		/// <summary>
+		/// The smallest rectangle, with left &lt;= right and bottom &lt;= top, that holds all four corners.
+		/// </summary>
+		public PXC_RectF BoundingRect() {
+			PXC_QuadF quad = this;
+			PXC_RectF r = new PXC_RectF { left = quad[0].x, bottom = quad[0].y, right = quad[0].x, top = quad[0].y };
+			for (int i = 1; i < 4; i++) {
+				PXC_PointF p = quad[i];
+				r.left = Math.Min(r.left, p.x);
+				r.bottom = Math.Min(r.bottom, p.y);
+				r.right = Math.Max(r.right, p.x);
+				r.top = Math.Max(r.top, p.y);
+			}
+			return r;
+		}
 	}
 	
 	/// <summary>
-	/// A rectangle in the PDF order of its edges.
+	/// A rectangle in the PDF order of its edges. As in a PDF rectangle array, the edges may come in
+	/// either order along each axis; use Normalized to get left &lt;= right and bottom &lt;= top.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential)]
 	public struct PXC_Rect {
@@ -29,14 +47,50 @@
 		public double bottom;
 		public double right;
 		public double top;
+		
+		/// <summary>
+		/// The same rectangle with left &lt;= right and bottom &lt;= top.
+		/// </summary>
+		public PXC_Rect Normalized() {
+			return new PXC_Rect {
+				left = Math.Min(left, right),
+				bottom = Math.Min(bottom, top),
+				right = Math.Max(left, right),
+				top = Math.Max(bottom, top),
+			};
+		}
+		
+		public double Width => Math.Abs(right - left);
+		
+		public double Height => Math.Abs(top - bottom);
 	}
 	
+	/// <summary>
+	/// A rectangle in the PDF order of its edges. As in a PDF rectangle array, the edges may come in
+	/// either order along each axis; use Normalized to get left &lt;= right and bottom &lt;= top.
+	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential)]
 	public struct PXC_RectF {
 		public float left;
 		public float bottom;
 		public float right;
 		public float top;
+		
+		/// <summary>
+		/// The same rectangle with left &lt;= right and bottom &lt;= top.
+		/// </summary>
+		public PXC_RectF Normalized() {
+			return new PXC_RectF {
+				left = Math.Min(left, right),
+				bottom = Math.Min(bottom, top),
+				right = Math.Max(left, right),
+				top = Math.Max(bottom, top),
+			};
+		}
+		
+		public float Width => Math.Abs(right - left);
+		
+		public float Height => Math.Abs(top - bottom);
 	}
 	
 	/// <summary>
